The test harness can only build a request for the bare default page, with an empty query string, so tests cannot reproduce a page opened with query parameters, including right after a login. Tests need to pass a query string that the request and its URL both carry.

Right now `Page` always builds its `HttpRequest` from "default.aspx", the URL "http://localhost/default.aspx" and an empty query string. Every Manager a test gets therefore sees a request with nothing in `Request.QueryString`. Any code behind the page that reads parameters from the query can only be tested on its empty-query path. `Login` goes through the same `Page` call, so a page reached right after a login has the same limit.

I'll give `Page` a trailing optional `query` parameter that defaults to "". Its text is passed as the third `HttpRequest` argument and appended after a '?' to the URL, so `Request.QueryString` and `Request.Url` agree. Putting it last keeps existing calls working: `Page()` and `Page(manager.Context)` still build the same request as before. I considered a full URL parameter instead, but then callers would repeat the host and page name, and the file name and URL could disagree. `Login` gets the same optional trailing parameter and passes it only to the page it returns. The first page only exists to have the cookie written on its context, so its query does not matter. `Login("ana")` and `Login("gil")` keep working unchanged.

For edge cases, an empty query must not add a bare '?' to the URL, so "?" is added only when the query is non-empty. A null query is treated like "" rather than throwing, since `HttpRequest` is given `query ?? ""`. The doc comments of both methods have to mention the query string, because they describe the request being built. A test should pin down that `Page(null, "id=5").Context.Request.QueryString["id"]` is "5" and that the query reaches the page returned by `Login`.

Concretely, today `Page()` gives a request whose URL is "http://localhost/default.aspx" and whose `QueryString["id"]` is null, and there is no way to change that. With the new lines, `Page(null, "id=5")` gives the URL "http://localhost/default.aspx?id=5" and `QueryString["id"]` of "5". `Page()` still gives "http://localhost/default.aspx" with an empty query.

@@ -80,16 +80,20 @@
 
         /// <summary>
         /// A request of the page, carrying the cookies the previous page's response set, with its
-        /// session; returns the Manager the page builds on it.
+        /// session and the given query string (without the leading '?'); returns the Manager the
+        /// page builds on it.
         /// </summary>
-        public static Manager Page(HttpContext previous = null)
+        public static Manager Page(HttpContext previous = null, string query = "")
         {
             // Each call makes a new request with a new, empty in-process session; only cookies
             // carry over from the previous context. Request cookies are copied first and response
             // cookies second, so a cookie the previous page set replaces one of the same name it
             // had received. Setting HttpContext.Current makes this the context later code sees,
-            // until the next Page call.
-            HttpContext context = new HttpContext(new HttpRequest("default.aspx", "http://localhost/default.aspx", ""),
+            // until the next Page call. A non-empty query is appended to the URL after a '?', so
+            // the URL and QueryString agree; an empty or null query leaves the bare URL.
+            query = query ?? "";
+            HttpContext context = new HttpContext(new HttpRequest("default.aspx",
+                "http://localhost/default.aspx" + (query.Length > 0 ? "?" + query : ""), query),
                 new HttpResponse(new StringWriter()));
             if (previous != null)
             {
@@ -105,15 +109,16 @@
         }
 
         /// <summary>
-        /// The page after a login of the given user.
+        /// The page after a login of the given user, requested with the given query string.
         /// </summary>
-        public static Manager Login(string user)
+        public static Manager Login(string user, string query = "")
         {
             Manager login = Page();
             // The cookie written on the first page's context reaches the returned page through
-            // Page(previous), as a browser would send it back.
+            // Page(previous), as a browser would send it back; only the returned page carries
+            // the query string.
             Cookie.SetCookie(user, login.Context);
-            return Page(login.Context);
+            return Page(login.Context, query);
         }
 
         public void Dispose()
